When a screen asks for the keyboard while it is still opening, the text box gets the focus but the keyboard can stay closed, so the user has to tap the box before typing. The keyboard should come up by itself once the screen is ready for input, unless the screen has hidden it again in the meantime. Requests on a screen already in use should work as they do now.

ShowKeyboard gives the view the focus and at once calls ShowSoftInput with the Implicit flag. The input method only honours that call for a view it is currently serving, and it serves no view whose window lacks the window focus. While an activity is being created or resumed, its window does not have that focus yet. RequestFocus succeeds, ShowSoftInput returns false, and the present code drops that result, so nobody asks again. The login screen calls ShowKeyboard, and an entry screen like that is probably where this shows most.

The return value already tells me when a request came too early, so I build on it. ShowKeyboard still asks immediately, and if the answer is false and the view's window has no focus, it remembers the view. The activity is told when its window gains the focus, and that is the moment to ask again. A fixed delay would only guess at how long the screen takes to open, and the Forced flag would not make the input method accept a view it does not serve. I post the second request to the decor view's queue because the framework passes the new window focus to the input method only after OnWindowFocusChanged has been dispatched; asking directly inside the override could fail the same way.

Take a call from OnCreate with an empty text box. Today ShowSoftInput returns false and the keyboard stays closed however long the screen is up. With the change the same false leads to the box being remembered, and when hasFocus arrives as true the posted request opens the keyboard for it. Take a call from a button on a running screen: ShowSoftInput returns true today, and it still does, with nothing remembered.

A remembered request must not outlive its purpose. HideKeyboard forgets it before it looks at CurrentFocus, and since the posted action reads the field only when it runs, a hide that lands between the focus change and the action still wins. A later ShowKeyboard replaces the earlier view. If the window already has the focus and the request is refused for some other reason, I remember nothing, otherwise closing a dialog much later could bring up a keyboard nobody expects. A view inside a dialog is tried at once as before; if it is remembered and its dialog is gone by the time the activity regains the focus, the input method simply refuses it.

ShowKeyboard keeps its signature, so callers need no change. Any activity that overrides OnWindowFocusChanged itself has to call the base method, which still has to be checked. A device test should pin down three cases: a request during OnCreate opens the keyboard after the window gains focus, the same request followed by HideKeyboard leaves it closed, and a request on a focused window opens it straight away.

@@ -28,6 +28,9 @@
     {
         private ProgressDialog _progressDialog;
 
+        // Set while a view waits for the window focus, without which the keyboard does not open.
+        private View _viewAwaitingKeyboard;
+
         public MyPayApplication MyPayApplication
         {
             get { return (MyPayApplication)Application; }
@@ -84,14 +87,43 @@
             Toast.MakeText(this, message, ToastLength.Long).Show();
         }
 
+        /// <summary>
+        /// Focuses the view and opens the keyboard for it. On a screen that is still opening, the
+        /// keyboard follows once the window has the focus, unless HideKeyboard is called first.
+        /// </summary>
         public void ShowKeyboard(View view)
         {
             view.RequestFocus();
-            ((InputMethodManager)GetSystemService(InputMethodService)).ShowSoftInput(view, ShowSoftInputFlags.Implicit);
+            var opened = OpenKeyboard(view);
+            _viewAwaitingKeyboard = !opened && !view.HasWindowFocus ? view : null;
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            if (hasFocus && _viewAwaitingKeyboard != null)
+            {
+                // The input method hears of the window focus only after this call, so ask later.
+                Window.DecorView.Post(() =>
+                {
+                    var view = _viewAwaitingKeyboard;
+                    _viewAwaitingKeyboard = null;
+                    if (view != null)
+                    {
+                        OpenKeyboard(view);
+                    }
+                });
+            }
+        }
+
+        private bool OpenKeyboard(View view)
+        {
+            return ((InputMethodManager)GetSystemService(InputMethodService)).ShowSoftInput(view, ShowSoftInputFlags.Implicit);
         }
 
         public void HideKeyboard()
         {
+            _viewAwaitingKeyboard = null;
             if (CurrentFocus != null)
             {
                 ((InputMethodManager)GetSystemService(InputMethodService)).HideSoftInputFromWindow(CurrentFocus.WindowToken, HideSoftInputFlags.None);
